When the app loses focus mid-level (a call, the home button, alt-tab), the level keeps running underneath. Nothing pauses. Enemies and the countdown carry on, and the player comes back to a lost round.

There is a second problem. A bomb disposal that was being held when the app left can go on by itself, because the release of the button may never be delivered.

Going to the background during play should pause the level the same way the settings button does, and any held disposal should be dropped. Developers need to be able to switch this off per scene.

The HUD's only way to pause is `OpenSetting`. It shows `settingPanel` and sets `Time.timeScale` to 0. `CloseSetting` restores the time scale, and `ExitFromSetting` restores it before returning to the menu. Nothing reacts when the application itself is suspended or loses focus. The scaled-time parts of the level, which probably include the mode controllers' countdowns and the enemies, keep going as long as the player loop runs. A player who switches away on desktop, or whose phone takes a call, returns to a round that has moved on without them.

The disposal hold makes this worse. `OnDisposalPress` calls `DisposalStart`, which sets `onDisposal` and records `nowTime`. Only `OnDisposalRelease`, damage, `hideBombButton`, completion or a direct call from `SurvivalController` clear it again, through `DisposalCancel`. The release comes from a touch or mouse event, and that event is easily lost when the app is sent away with a finger still down.

Here is a concrete case. A hold starts at `Time.time` 10 and the app is left at 11, with progress at 0.33. If no release arrives, `Update` keeps computing `(Time.time - nowTime)/disposalTime`. Around `Time.time` 13 the value reaches 1 and `DisposalComplete` destroys the bomb, although nobody is pressing anything. The comment on `OnDisposalPress` promises a continuous 3 s press, so this breaks that contract.

Unity already tells a MonoBehaviour about both situations. `OnApplicationPause(true)` fires when a mobile app goes to the background. `OnApplicationFocus(false)` fires when a desktop window loses focus, and on mobile too. I route both into a single private `AutoPause`. It does what the settings button does: it activates `settingPanel` and sets `Time.timeScale` to 0. Reusing the existing panel means the player resumes with the same close button they already know. No new resume UI is needed, and `CloseSetting` already undoes the pause correctly.

I do not call `OpenSetting` directly. It toggles: if the panel is already open, it calls `ExitFromSetting` and leaves to the menu. A focus loss while the player is already paused would then throw them out of the level, which is clearly wrong. Both focus and pause events can also fire for one switch, so the second one must be harmless.

`AutoPause` therefore returns early in several cases:
- when the panel is already active;
- when `playingUI` is inactive, meaning the win or loss panel has replaced the HUD;
- when `mController.IsOver` is set, which is probably true during the 3 s win or loss sprite.

The `playingUI` check matters for a specific path. `OnPanelRate` opens the store URL from the rate panel, which sends the app to the background while a result panel is showing. Popping the settings panel over the results would be confusing there. The `IsOver` check keeps a pause from stretching the scaled `WaitForSeconds` inside `showWinPanel` or `showLossPanel`. The null check on `mController` covers a focus event arriving before `Start` has assigned it. Before any of this, `AutoPause` calls `DisposalCancel`, so a hold never survives a trip to the background. In the example above, the hold is cancelled at 11, the progress bar hides, `onDisposal` is false, and the player needs a fresh 3 s press.

Some developers will not want this, for example when testing in the editor, where clicking outside the game view takes focus. So the behaviour sits behind a public `pauseOnBackground` field that defaults to true and can be unticked in the inspector. Regaining focus does nothing on purpose: the game stays paused until the player closes the panel.

None of the calls the controllers make change. `OpenSetting` and `CloseSetting` behave exactly as before. A manual open still does not cancel disposal, because the button release does arrive in that case. The header comment lists what cancels disposal, so I extend it to mention going to the background and the auto-pause.

A test should check three things:
- A focus loss during play opens the panel with time scale 0 and clears `onDisposal`.
- A second focus or pause event while the panel is open leaves the player in the level.
- Nothing happens once `IsOver` is set, while the result panel shows, or when `pauseOnBackground` is false.

@@ -5,7 +5,8 @@
  * countdowns, damage and deaths into its public methods, which update labels and replay short
  * tween effects. Coins earned this level gather in moneyCount and reach the player's money only
  * when the win panel appears. Bomb disposal is a 3 s hold tracked in Update and cancelled by
- * release, damage or hiding the button.
+ * release, damage, hiding the button or the app going to the background, which also opens the
+ * setting panel to pause the level while play is running (see pauseOnBackground).
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,8 @@
 	public UILabel weaponAmmo1;
 	//设置界面
 	public GameObject settingPanel;
+	// Open the setting panel, and so pause, when the app loses focus or goes to the background mid-level.
+	public bool pauseOnBackground = true;
 
 	//虚拟摇杆
 	public vp_UITouchLook touchLook;
@@ -454,6 +457,30 @@
 		Time.timeScale = 1;
 
 	}
+	/// <summary>
+	/// Called by Unity when the app is sent to the background or brought back.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused)AutoPause();
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus)AutoPause();
+	}
+
+	/// <summary>
+	/// Pauses like OpenSetting, but never toggles back out to the menu, and only while the HUD is in
+	/// play: not once a result panel replaced it, not when already paused and not after the level
+	/// ended. A held disposal is dropped since its release may never arrive while in the background.
+	/// </summary>
+	private void AutoPause(){
+		if(!pauseOnBackground)return;
+		if(!playingUI.activeSelf || settingPanel.activeSelf)return;
+		if(mController != null && mController.IsOver)return;
+		DisposalCancel();
+		NGUITools.SetActive(settingPanel,true);
+		Time.timeScale = 0;
+	}
 	public void ExitFromSetting() {
 		// timeScale is restored first since OpenSetting left the game paused.
 		Time.timeScale = 1;
